The kitchen monitor settings dialog can lose the saved brand without anyone choosing that. If the saved brand is no longer active, the dialog falls back to all brands. If the brand list cannot be read, the brand box stays empty. In both cases, pressing OK to change only the refresh seconds also stores brand 0. The saved brand should stay selected and be saved again until the user picks another. It should be marked in the list when it is inactive or its name is unknown, and all brands should remain available even without a database.

The dialog holds four settings, but the user often wants to change only one of them, such as the refresh seconds. OK writes all four every time, so whatever the brand box holds at that moment replaces the stored brand. The box therefore has to be trustworthy even when the user never touches it, and there are two situations where it is not.

The first is a brand that has gone inactive. The list is filled from active brands only, so setting `cbBrand.SelectedValue` to a saved ID outside that set matches nothing and leaves `SelectedIndex` at -1. The code notices this and sets the index to 0, which is the all-brands row. That gives OK something to write, but it is a different setting from the one the user had, and nothing on the screen says so.

The second is a failed read. The row insertion and the binding sit inside the same `try` as `conn.Open()`. If opening throws, control goes straight to the message box and the box is never bound. `SelectedValue` is then null, `Convert.ToInt32` turns null into 0, and OK writes `BrandID = 0`. A short database outage while someone adjusts an alert level is enough to switch the monitor to every brand.

Take a saved brand of 12 that exists under the name Noodle but is inactive. Today index 0 ends up selected, and pressing OK writes `BrandID = 0`. With the new behaviour the ID is not among the active rows, so its name is looked up, a row with ID 12 and the name followed by an inactive marker goes in, and that row is selected. Pressing OK writes `BrandID = 12`.

Now take the same saved 12 with the connection refused. Today the user sees the error, then an empty brand box, and OK writes 0 again. Afterwards the user still sees the same error text, but the box offers the all-brands row and a row reading `#12` with a note that the name was not found. Row 12 is selected, so OK keeps 12, and the user can still pick all brands on purpose.

One alternative is to leave the list alone and remember the saved ID on the side, writing it back when the user makes no choice. I reject that because the class contract says the caller reads `cbBrand.SelectedValue` back after OK. The file would say 12 while the control said 0, and the running monitor would probably disagree with its own settings until the next start. Making the saved brand a real row keeps the control as the single source for both.

Another option is to widen the main query with an OR on the saved ID. That is shorter, but the inactive brand would then sit among the active ones by name with nothing to set it apart. It would also do nothing for a failed connection or a deleted brand. A separate lookup by ID runs only when the saved brand is missing from the active rows, so the usual case costs no extra query, and I can mark the result clearly.

A deleted brand follows the same rule. The lookup returns nothing, `Convert.ToString` of that result is an empty string, and no named row goes in. The later check finds that 12 still has no row and inserts the numbered one. A brand whose name is blank takes the same path, which is better than an entry showing only the marker. I considered dropping deleted brands back to all brands, but the dialog should not make that decision silently when the user can make it from the list.

Moving the binding out of the `try` means the `Brand` table must exist after a failure. When `Open` throws on the first load, the dataset has no tables at all, so inserting a row would fail. The catch path therefore empties the dataset and, if the table is missing, creates it with an integer `ID` and a string `Name`, the two columns the binding uses. If the table is already there from an earlier load, its columns are kept.

If the active list loads but the extra lookup fails, I treat the whole read as failed: the message appears and the list shrinks to the all-brands row and the saved brand. Keeping a half-read list would need a second error path for a rare case, and the short list is still safe because the saved ID survives. The connection is still closed after the catch, on both paths.

Order matters because every extra row goes in at the top. The saved brand goes in first and the all-brands row afterwards, so all brands stays at index 0 as it is today, with the saved brand directly below when it needs its own row. When the saved brand is active it already has a row, both checks skip it, and the list contains exactly what it contains now.

A saved 0 means all brands and must not produce a second entry, so both checks require an ID above 0. A negative number in the settings file is not a brand either. It matches no row and still falls back to index 0, which is why that fallback remains, with a comment that now describes this narrower case.

The monitor form creates this dialog and hands it its own `myClass`, and neither step changes. What it can notice is that `SelectedValue` after OK may now be an inactive or deleted brand where it used to be 0, and that `BrandDataSet` may hold that extra row. Whether the monitor shows orders of an inactive brand sensibly still has to be checked, but that ID is already what its settings file holds before the dialog opens. The stored line keeps its shape.

A test should pin the selected ID and the written `BrandID` line for a saved brand that is active, inactive, deleted and zero, and for a connection that cannot open. In the failing case it should also confirm that choosing the all-brands row writes 0, so that keeping the saved brand does not block a deliberate change. An active saved brand should appear exactly once, and the all-brands row should be first in every case.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the kitchen monitor settings through one dialog. On Load it scans the settings
  * file for a BrandID line, fills cbBrand from active Brand rows plus a leading row with ID 0, and
- * selects the saved brand. OK turns the three boxes into integers and stops on the first value
+ * selects the saved brand. A saved brand that is inactive, deleted or unreadable gets a row of its
+ * own, so that OK writes it back unless the user picks another one.
+ * OK turns the three boxes into integers and stops on the first value
  * that breaks a range rule. It then writes the boxes back in plain digit form, writes all four
  * values to the same file, and closes with DialogResult OK.
  */
@@ -19,7 +21,9 @@
     /// OK checks them by the rules fMonitorFoodOrderStatus.ReadSettingFile applies (seconds at
     /// least 5, level 1 at least 1, level 2 above level 1), saves them to
     /// monitorfoodordersetting.dat ("Seconds = 30" ...) and the caller reads the boxes and
-    /// cbBrand.SelectedValue back.
+    /// cbBrand.SelectedValue back. The saved brand stays selected when it is no longer active and
+    /// when the brand list cannot be read, so SelectedValue can be the ID of an inactive or
+    /// deleted brand.
     /// </summary>
     public partial class fMonitorFoodOrderStatusSetting : Form
     {
@@ -28,6 +32,10 @@
         /// loads, because Load uses it first.
         /// </summary>
         public MyClass myClass;
+        /// <summary>
+        /// Its table "Brand" stands behind cbBrand: the all-brands row, then the saved brand if it
+        /// is not an active one, then the active brands by name.
+        /// </summary>
         public DataSet BrandDataSet = new DataSet();
         /// <summary>
         /// Joined to myClass.ZenviTraPath by plain concatenation, so that path has to end with its
@@ -77,29 +85,47 @@
                 BrandDataSet.Clear();
                 da.Fill(BrandDataSet, "Brand");
                 da.Dispose();
-                // The all-brands row goes in at index 0 with ID 0, the value saved when no single
-                // brand is chosen.
-                DataRow drAll = BrandDataSet.Tables["Brand"].NewRow();
-                drAll["ID"] = 0;
-                drAll["Name"] = "- ทุกยี่ห้อ -";
-                BrandDataSet.Tables["Brand"].Rows.InsertAt(drAll, 0);
-                cbBrand.ValueMember = "ID";
-                cbBrand.DisplayMember = "Name";
-                cbBrand.DataSource = BrandDataSet.Tables["Brand"];
-                cbBrand.SelectedValue = iBrandID;
-                // A saved ID that is no longer an active brand matches no row and leaves nothing
-                // selected; falling back to index 0 gives OK a value to save.
-                if (cbBrand.SelectedIndex < 0)
+                // A saved brand outside the active rows is looked up by its ID alone and gets a
+                // marked row of its own, so that it can stay selected.
+                if (iBrandID > 0 && HasBrandRow(iBrandID) == false)
                 {
-                    cbBrand.SelectedIndex = 0;
+                    cmd.CommandText = "SELECT RTRIM(Brand.Name) FROM Brand WHERE Brand.ID = @BrandID";
+                    cmd.Parameters.AddWithValue("@BrandID", iBrandID);
+                    string strName = Convert.ToString(cmd.ExecuteScalar());
+                    if (strName != "")
+                    {
+                        InsertBrandRow(iBrandID, strName + " (ไม่ใช้งาน)");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rows below need the table even when no brand could be read.
+                ResetBrandTable();
             }
             // Reached whether Open or Fill failed, so the connection is closed on both paths.
             conn.Close();
+
+            // Still no row for the saved brand: it was deleted, has no name, or the list could not
+            // be read. Its number stands in for the name, and OK can save the same ID again.
+            if (iBrandID > 0 && HasBrandRow(iBrandID) == false)
+            {
+                InsertBrandRow(iBrandID, "#" + iBrandID.ToString() + " (ไม่พบชื่อยี่ห้อ)");
+            }
+            // The all-brands row goes in last and so lands at index 0, with ID 0, the value saved
+            // when no single brand is chosen.
+            InsertBrandRow(0, "- ทุกยี่ห้อ -");
+            cbBrand.ValueMember = "ID";
+            cbBrand.DisplayMember = "Name";
+            cbBrand.DataSource = BrandDataSet.Tables["Brand"];
+            cbBrand.SelectedValue = iBrandID;
+            // Only a saved ID below 0, which is no brand at all, matches no row here; falling back
+            // to index 0 gives OK a value to save.
+            if (cbBrand.SelectedIndex < 0)
+            {
+                cbBrand.SelectedIndex = 0;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -139,6 +165,45 @@
                 iValue = 0;
             }
             return iValue;
+        }
+
+        /// <summary>
+        /// Leaves an empty Brand table after a failed read. A first Load that fails in Open has no
+        /// table yet, so one is made with the two columns cbBrand is bound to.
+        /// </summary>
+        private void ResetBrandTable()
+        {
+            BrandDataSet.Clear();
+            if (BrandDataSet.Tables.Contains("Brand") == false)
+            {
+                DataTable dtBrand = BrandDataSet.Tables.Add("Brand");
+                dtBrand.Columns.Add("ID", typeof(int));
+                dtBrand.Columns.Add("Name", typeof(string));
+            }
+        }
+
+        private bool HasBrandRow(int iID)
+        {
+            foreach (DataRow drBrand in BrandDataSet.Tables["Brand"].Rows)
+            {
+                if (Convert.ToInt32(drBrand["ID"]) == iID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a row at the top of the Brand table, so the row inserted last comes first in
+        /// cbBrand.
+        /// </summary>
+        private void InsertBrandRow(int iID, string strName)
+        {
+            DataRow drNew = BrandDataSet.Tables["Brand"].NewRow();
+            drNew["ID"] = iID;
+            drNew["Name"] = strName;
+            BrandDataSet.Tables["Brand"].Rows.InsertAt(drNew, 0);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -189,6 +254,8 @@
                     "Seconds = " + iSeconds.ToString(),
                     "AlertLevel1 = " + iAlertLevel1.ToString(),
                     "AlertLevel2 = " + iAlertLevel2.ToString(),
+                    // Load selects the saved brand even if it is inactive or the list could not be
+                    // read, so an untouched cbBrand writes the same ID back.
                     "BrandID = " + Convert.ToInt32(cbBrand.SelectedValue).ToString() }, System.Text.Encoding.Unicode);
             }
             catch (Exception ex)
